Rate discounts are judged only on their percentage. Owners can also set a 최대 할인 금액 that limits what a rate discount actually gives off. A 15% discount capped at 500원 is graded as if the full 15% applied, even on a median basket of 8,000원, and the owner is told it looks great. The diagnosis should take an optional cap into account. It should say when the cap is what holds the discount back and suggest how high the cap should go. The fix-action draft should also come with a cap that does not undercut its own 10% rate.

Diagnose works in three steps. It first places the minimum order on a reach tier against the median and max menu prices. It then estimates a benefit rate. Finally it turns the reach and the rate into a grade, a message and one nudge. For a flat amount, the benefit rate is the amount divided by the basket, which is the larger of the minimum order and the median. For a rate, the benefit rate is simply discountValue / 100.0 and the basket plays no part. That is exactly right for an uncapped percentage. It is wrong as soon as the percentage has a ceiling in won, and percentage discounts usually do.

Take median 8,000, minimum order 5,000, a 15% rate and a cap of 500원. Today reach is Strong because 5,000 ≤ 8,000. The benefit rate is 0.15, which is at least BenefitRateHigh, so the grade is High and the message is HighGradeMessage. A customer with a median basket actually gets 500원 off, which is 500 / 8,000 = 0.0625. That is above BenefitRateLow but below BenefitRateHigh, so the honest grade is Normal. The gap is a missing input: Diagnose has no way to learn about the cap.

I want the cap to be optional, so that existing callers keep working unchanged. The view model calls Diagnose with four positional arguments, and the rules tests do too. A trailing parameter `long? maxDiscountAmount = null` keeps every one of those calls compiling and producing the same result. The alternative would be to fold the cap into MenuPriceStats or into a new input type. That is wrong on its face, because the stats describe the menu and not the discount, and it would force every caller to change.

I treat a cap of zero or less as no cap. An empty numeric field in the form most likely arrives as 0. A cap of 0 taken literally would zero out every rate discount and grade it Poor, which is not what an owner who left the field blank means. The cap applies only when the method is Rate. A flat amount already has a fixed value, so any cap passed with DiscountMethod.Amount is ignored and the amount path is untouched.

The capped benefit rate uses the same basket that the flat-amount path already uses, Math.Max(minimumOrderAmount, stats.Median). This keeps both methods comparable. A 1,000원 flat discount and a 20% rate capped at 1,000원 on a 5,000 basket then both come out at the same effective rate, because the cap is what the customer gets. The cap counts as binding only when the percentage of the basket exceeds it, that is, ratePercentBenefit * basket > cap. The benefit rate then becomes cap / basket. Otherwise it stays the plain percentage, so an unreached cap changes nothing. I keep the existing `basket > 0` check as part of the capped condition. Stats built by MenuPriceStats always have a median of at least MenuPriceFloor, but tests construct stats by hand, and a division by zero must not appear there.

The UI should also be able to tell that the rate was cut down by the cap. Otherwise it shows a BenefitRate lower than the percentage the owner typed, with no explanation. I add a boolean to DiscountAttractivenessResult that says the cap is what holds the benefit rate down. It defaults to false, so every result the amount path builds stays as it is. I set it on the High, reach and rate results so the flag is accurate whatever message wins.

The grading formula itself needs no change. It already reads only reach and benefitRate, so a capped rate flows into Poor, Normal or High by the existing thresholds. What does need a new branch is the nudge. Today a Strong-reach Rate discount that is not High always gets "할인율이 낮아요. 10% 이상으로 높여보세요." with RaiseDiscountRate. For the 15%/500원 case that advice is nonsense, because the rate is already above 10% and raising it further changes nothing while the cap binds. When the cap binds and the percentage on its own meets BenefitRateHigh, the right fix is to raise the cap. I word it "최대 할인 금액이 낮아요. {…}원 이상으로 높여보세요." and use RecommendedDiscountAmount(basket) for the figure. That function already computes the won amount that reaches the high standard on the basket, rounded up to DiscountAmountStep and bounded by DiscountAmountMax, which is exactly what the cap has to be.

For the nudge value I reuse RaiseDiscountAmount. The nudge enum lives outside this class, and the fix it names, raising a won amount, is the same. The action bound to that nudge in the view model probably fills the 사장님 할인금액 field. For a Rate discount it has to be checked that the action lands on the cap field instead. That stays a remark for the view model and does not change this class.

Ordering follows the existing rule of one nudge at a time, and reach problems still come first. Among rate problems, the percentage comes before the cap. If the owner sets 8% with a 300원 cap on an 8,000 basket, the cap binds (640 > 300) and the benefit rate is 0.0375, which is Poor. The percentage itself is under 10%, so the rate message is still the first thing to fix. Raising the cap first would leave 8%, still Normal. In this case the flag is true and the message stays the rate one.

Worked through with the new lines: median 8,000, minimum 5,000, 15%, cap 500 gives a basket of 8,000. 1,200 > 500, so capped is true and the benefit rate is 0.0625. The grade is Normal because reach is Strong, and 0.0625 is at least 0.05 and under 0.1. The message recommends ceil(800 / 1,000) × 1,000 = 1,000원, with RaiseDiscountAmount. The same inputs with a cap of 1,000 give 1,200 > 1,000 and a benefit rate of 0.125, which is High. With no cap passed, the result is identical to today's: 0.15, High.

Defaults also has to grow a cap. A fix action for a Rate discount that drafts 10% but leaves a low existing cap in place could produce a draft that still diagnoses as Normal. The draft cap equals the drafted amount. That amount is RecommendedDiscountAmount of the same basket, Math.Max(minimumOrderAmount, stats.Median), and it is rounded up. So 10% of the basket never exceeds it until DiscountAmountMax takes over at baskets above 150,000. I compute the amount once into a local and use it for both fields. The draft minimum never exceeds the median unless the median is below DiscountAmountStep, so the draft normally lands on Strong reach and High. With median 23,500 the draft stays 23,000 minimum and 3,000 amount, as the tests pin, and the new cap is 3,000. 10% of 23,500 is 2,350, which is under it.

One edge remains that the flat path shares. When the basket is very large, RecommendedDiscountAmount is limited to DiscountAmountMax. A 15,000 cap on a 200,000 basket therefore gives 0.075 and a suggestion of 15,000, which is no higher than what is set. I leave this alone for the cap, as it already stands for amounts, because changing the ceiling is a separate decision.

Tests should pin the following. The 15%/500 case gives Normal, RaiseDiscountAmount and the 1,000원 cap message, and the flag is true. The same inputs with a cap of 1,000 give High with the flag true, and with no cap they give High with the flag false. A cap of 0 behaves like no cap. An Amount method with a cap passed is unchanged. 8% with a 300 cap keeps the rate message. The median 23,500 draft has MaxDiscountAmount 3,000, and the median 40,000 draft has 4,000.

@@ -31,6 +31,9 @@
         // Discount value estimated against the basket size
         public double BenefitRate { get; init; }
 
+        // True when a rate discount's 최대 할인 금액 is what holds BenefitRate below the percentage
+        public bool CappedByMaximum { get; init; }
+
         // The message shown in the UI
         public string Message { get; init; } = "";
 
@@ -48,6 +51,10 @@
 
         // Discount percentage
         public int RatePercent { get; init; }
+
+        // 최대 할인 금액 drafted with the percentage, so the cap does not hold the rate below the
+        // high standard
+        public long MaxDiscountAmount { get; init; }
     }
 
     public static class DiscountAttractiveness
@@ -91,11 +98,16 @@
             return new MenuPriceStats { Median = median, Max = prices[^1] };
         }
 
+        /// <summary>
+        /// maxDiscountAmount is the 최대 할인 금액 of a rate discount. It is optional, ignored for
+        /// flat amounts, and a value of zero or less counts as no cap.
+        /// </summary>
         public static DiscountAttractivenessResult Diagnose(
             DiscountMethod method,
             long discountValue,
             long minimumOrderAmount,
-            MenuPriceStats stats)
+            MenuPriceStats stats,
+            long? maxDiscountAmount = null)
         {
             // Requires non-null stats. A minimum at or below the median is Strong, at or below the
             // max is Partial, and above every menu price is Poor.
@@ -105,12 +117,20 @@
                     ? DiscountReach.Partial
                     : DiscountReach.Poor;
 
-            // Flat rate: itself. Flat amount: used against the basket of a median menu.
+            // Rate: itself, unless the 최대 할인 금액 stops it short on the basket. Flat amount: used
+            // against the basket of a median menu.
             var basket = Math.Max(minimumOrderAmount, stats.Median);
             // Rate values are percentages. Amounts are divided by the larger of the minimum and
             // the median: median 8,000, minimum 10,000 and 1,000원 off give 0.1.
+            var ratePercentBenefit = discountValue / 100.0;
+            // The cap binds when the percentage of the basket is more than it.
+            var capped = method == DiscountMethod.Rate
+                && maxDiscountAmount is > 0
+                && basket > 0
+                && ratePercentBenefit * basket > maxDiscountAmount.Value;
+            // Example: median 8,000, minimum 5,000, 15% and a 500원 cap give 500 / 8,000 = 0.0625.
             var benefitRate = method == DiscountMethod.Rate
-                ? discountValue / 100.0
+                ? capped ? maxDiscountAmount.Value / basket : ratePercentBenefit
                 : basket > 0 ? discountValue / basket : 0;
 
             // Poor reach or a rate under 0.05 is Poor. High needs both Strong reach and at least
@@ -127,6 +147,7 @@
                     Grade = grade,
                     Reach = reach,
                     BenefitRate = benefitRate,
+                    CappedByMaximum = capped,
                     Message = HighGradeMessage,
                     Nudge = DiscountAttractivenessNudge.None
                 };
@@ -138,17 +159,33 @@
                     Grade = grade,
                     Reach = reach,
                     BenefitRate = benefitRate,
+                    CappedByMaximum = capped,
                     Message = $"최소 주문 금액을 {RecommendedMinimumOrderAmount(stats):N0}원까지 낮추면 매력적인 할인으로 보여요.",
                     Nudge = DiscountAttractivenessNudge.LowerMinimumOrderAmount
                 };
 
             // From here on reach is Strong and the grade is Normal or Poor because of the rate.
+            // A percentage that meets the high standard on its own is held down by the cap, so the
+            // cap is what to raise, to the flat amount the high standard demands on the basket.
+            if (method == DiscountMethod.Rate && capped && ratePercentBenefit >= BenefitRateHigh)
+                return new DiscountAttractivenessResult
+                {
+                    Grade = grade,
+                    Reach = reach,
+                    BenefitRate = benefitRate,
+                    CappedByMaximum = capped,
+                    Message = $"최대 할인 금액이 낮아요. {RecommendedDiscountAmount(basket):N0}원 이상으로 높여보세요.",
+                    Nudge = DiscountAttractivenessNudge.RaiseDiscountAmount
+                };
+
+            // A percentage under the high standard is raised first, even when the cap binds too.
             if (method == DiscountMethod.Rate)
                 return new DiscountAttractivenessResult
                 {
                     Grade = grade,
                     Reach = reach,
                     BenefitRate = benefitRate,
+                    CappedByMaximum = capped,
                     Message = $"할인율이 낮아요. {Math.Round(BenefitRateHigh * 100)}% 이상으로 높여보세요.",
                     Nudge = DiscountAttractivenessNudge.RaiseDiscountRate
                 };
@@ -178,21 +215,24 @@
                     DiscountAmountStep),
                 MinimumOrderAmountMax);
 
-        // Default draft of the fix. The amount is based on the larger value of the
-        // minimum order amount and the median price.
+        // Default draft of the fix. The amount and the rate's cap are based on the larger value
+        // of the minimum order amount and the median price.
         public static AttractiveDiscountDefaults Defaults(MenuPriceStats stats)
         {
             // No qualifying menu means no draft.
             if (stats == null) return null;
 
             // Example: median 23,500 gives a 23,000 minimum and a 3,000 amount. A median of 40,000
-            // caps the minimum at 30,000, but the amount uses 40,000 and comes to 4,000.
+            // caps the minimum at 30,000, but the amount uses 40,000 and comes to 4,000. The cap
+            // equals the amount, which is rounded up, so it does not cut the default rate short.
             long minimumOrderAmount = RecommendedMinimumOrderAmount(stats);
+            long amount = RecommendedDiscountAmount(Math.Max(minimumOrderAmount, stats.Median));
             return new AttractiveDiscountDefaults
             {
                 MinimumOrderAmount = minimumOrderAmount,
-                Amount = RecommendedDiscountAmount(Math.Max(minimumOrderAmount, stats.Median)),
-                RatePercent = DefaultDiscountRatePercent
+                Amount = amount,
+                RatePercent = DefaultDiscountRatePercent,
+                MaxDiscountAmount = amount
             };
         }
     }
